Loading settings gives up at the first element missing from Option.xml, for example in a file saved before a setting existed. Every later setting, the serial config and the host list then go unloaded. A missing element should keep only its own current value while everything else still loads.

LoadConfig reads each setting with config.Element(name).Value. When an element is absent, Element returns null and reading .Value throws a NullReferenceException. The catch-all swallows it, so the load silently stops at that point. The same thing happens with a file that SaveConfig itself wrote: SetElementValue with a null value removes the element, so a null DefautSchem leaves no DefautSchem element, and the next load stops right after Loops.

Take an Option.xml that has no WaitTimeOut_Local element. Today ReadMode, Attempts, Loops and DefautSchem load, then the read throws. RemoteHost, WaitTimeOut_Remote, the SerialMeter config and the HostList from Host.txt all keep their old values, and RSStringConverter.PropertyStringList is never set. With the fix, WaitTimeOut_Local stays at its constructor value of 5000, and everything after it loads normally.

I could wrap every read in its own null check, but that would double the length of LoadConfig. Instead I'll add a small private static helper that returns the element's text, or a given fallback when the element is absent. Each read passes the property's current value as text, so the parse calls stay as they are. ReadMode.ToString() yields the member name, which Enum.Parse accepts. Attempts.ToString() and Convert.ToInt32 both use the current culture, so the fallback round-trips. DefautSchem may fall back to null, which is harmless. I'm deliberately not making bad values tolerant: a non-numeric Attempts still throws and aborts as before, because quietly ignoring corrupt data is a different decision. A file with no General element still fails at the first read and is caught as before.

Two comments have to change. The LoadConfig summary names a missing element as an aborting exception, and the DefautSchem note says renaming a property stops older files from loading. Now only that one setting fails to restore. The round-trip behaviour the existing test relies on is unchanged. A new test should load an Option.xml with one element removed and check that the later settings and HostList still load, while the missing one keeps its default.

@@ -53,7 +53,7 @@
         /// <summary>
         /// LoadConfig reads each setting by an element name equal to the property name, because
         /// SaveConfig names elements after properties, so renaming a property stops older
-        /// Option.xml files from loading.
+        /// Option.xml files from restoring that setting; it keeps its current value.
         /// </summary>
         [Category("1.General")]
         [Description("Default read item schem file path")]
@@ -179,11 +179,18 @@
             System.IO.File.AppendAllText(path3, str);
         }
 
-        /// <summary>
-        /// Returns at once, keeping the current values, when Option.xml is missing. Any exception,
-        /// such as a missing element or a non-numeric value, is caught and ignored: fields assigned
-        /// before the failure keep their new values, the rest keep their old ones, and HostList is
-        /// not published.
+        //读取配置元素，元素缺失时返回当前值
+        private static string ReadElement(XElement config, string name, string current)
+        {
+            XElement element = config.Element(name);
+            return (element == null) ? current : element.Value;
+        }
+
+        /// <summary>
+        /// Returns at once, keeping the current values, when Option.xml is missing. A setting whose
+        /// element is absent keeps its current value and the others still load. Any exception, such
+        /// as a non-numeric value, is caught and ignored: fields assigned before the failure keep
+        /// their new values, the rest keep their old ones, and HostList is not published.
         /// </summary>
         public void LoadConfig(string filePath)
         {
@@ -196,13 +203,13 @@
                 XDocument xdoc = XDocument.Load(path2);
                 XElement config = xdoc.Root.Element("General");
                 // Enum.Parse expects the member name as text, which is the form SaveConfig writes.
-                ReadMode = (CDTUSystem_ReadMode)Enum.Parse(typeof(CDTUSystem_ReadMode), config.Element("ReadMode").Value);
-                Attempts = Convert.ToInt32(config.Element("Attempts").Value);
-                Loops = Convert.ToInt32(config.Element("Loops").Value);
-                DefautSchem = config.Element("DefautSchem").Value;
-               WaitTimeOut_Local = Convert.ToInt32(config.Element("WaitTimeOut_Local").Value);
-                RemoteHost = config.Element("RemoteHost").Value;
-                WaitTimeOut_Remote = Convert.ToInt32(config.Element("WaitTimeOut_Remote").Value);
+                ReadMode = (CDTUSystem_ReadMode)Enum.Parse(typeof(CDTUSystem_ReadMode), ReadElement(config, "ReadMode", ReadMode.ToString()));
+                Attempts = Convert.ToInt32(ReadElement(config, "Attempts", Attempts.ToString()));
+                Loops = Convert.ToInt32(ReadElement(config, "Loops", Loops.ToString()));
+                DefautSchem = ReadElement(config, "DefautSchem", DefautSchem);
+                WaitTimeOut_Local = Convert.ToInt32(ReadElement(config, "WaitTimeOut_Local", WaitTimeOut_Local.ToString()));
+                RemoteHost = ReadElement(config, "RemoteHost", RemoteHost);
+                WaitTimeOut_Remote = Convert.ToInt32(ReadElement(config, "WaitTimeOut_Remote", WaitTimeOut_Remote.ToString()));
                 SerialMeter.LoadConfig(path1);
                 SerialConfig = SerialMeter.ToString();
                 if (System.IO.File.Exists(path3))
